On the news article screen a reader can pick a larger or smaller text size, but the choice is lost as soon as another article opens, and a size picked while the article is still loading does nothing at all. People who need large text must pick it again every time. The chosen size should be remembered on the device and used from the start for every article, including when picked early. The screen should know which size is active so the selector can mark it, and offer a way back to the default look. An empty pick should be ignored.

The article text is wrapped in a body element in two separate places. When the article arrives, NewsContentText gets a body style with a font family and padding but no font size. When a size is picked, OnChangeFontExecute builds a second body with a font-size in it. Nothing connects the two: the chosen item is a method argument, used once for the string and then forgotten.

That explains both symptoms. The arrival path has no chosen size to consult, so every article opens unsized. And a pick made before the article is there hits the check on _newsContent?.Text and returns, so it has no effect then and leaves no trace for the arrival path to find a moment later.

An example shows it. A reader has an article whose Text is "<p>Hi</p>" and picks L, which the comment on SetupFonts ties to size 17. NewsContentText becomes a body with "font-family: -apple-system; font-size: 17; padding: 0 10 0 10" around that text. The menu opens an article with Navigate and the item id, so the next one probably gets a fresh view model, and its text arrives in the default body with no font-size. With the choice remembered, that next article arrives already wrapped with font-size: 17, and the selector can mark L.

The first thing I need is state: a SelectedFontItem property that is null while the default style is in use. I make its setter private. A selector bound two ways could otherwise set it directly, which would neither store the choice nor rebuild the text. ChangeFontCommand stays the only way to pick a size, so a view that already binds it needs no change.

The second need is storage that outlives the view model. A static field would cover moving between articles but not an app restart, and someone who needs large text needs it tomorrow too. Microsoft.Maui.Storage offers Preferences, and it comes from the same Essentials library as the sharing namespace imported here, so no new dependency is involved.

What to store deserves a thought. The numeric size looks natural, but the label is the better key: it is a plain string, it identifies an entry, and if someone later decides that L should be 18, readers who picked L follow along instead of holding a size that no entry has. The cost is that renaming a label orphans the stored value. In that case FirstOrDefault finds nothing, SelectedFontItem is null and the article falls back to the default look, which is a mild failure.

The restore belongs at the end of SetupFonts, right after FontItems is assigned, because that is where the items exist and the stored label can be matched to a real instance from the collection. Matching to the instance matters for the view: a highlight usually compares references, and an item built separately would probably not count as selected.

Remembering the choice creates a need that is much weaker today. At present the default look comes back simply by opening another article. Once the size sticks, one curious tap on XL would keep every article at 20, and no entry stands for the unsized style. So I add ResetFontCommand, which clears the selection, removes the stored label and rebuilds the text. It is only executable while something is selected, and the SelectedFontItem setter raises the change so a bound button follows. The setter touches the backing field with a null-conditional call, because if nobody has asked for the command yet there is no listener to tell.

I considered making a second tap on the active size act as the reset. That needs no new command, but it changes what ChangeFontCommand does for a repeated pick, which today just produces the same text again. A separate command keeps that behaviour and is easier to understand on screen.

Both paths then have to share one piece of code that decides the wrapper, so BuildContentText returns the default body when SelectedFontItem is null and the sized body otherwise. I keep both strings character for character. The default one carries an iframe block that the sized one lacks, and it is tempting to unify them, but that block sits inside a style attribute, where a selector is not a valid declaration, so it probably does nothing. Merging the styles would alter the look for reasons unrelated to this need.

The arrival path keeps its order: NewsContent is assigned first and BuildContentText reads _newsContent after that, on the main thread. An early pick now works without extra machinery. If the reader taps XL while the article loads, SelectedFontItem is set and stored, RefreshContentText sees no text and returns, and when the article arrives the body is built with font-size: 20. Under the present lines that same tap is dropped and the body has no font-size.

An article without text keeps its present treatment in both paths. On arrival the body is still built around an empty string, and a later pick still leaves NewsContentText alone, because the emptiness check moves into RefreshContentText unchanged. The one difference is that the pick is now remembered for the next article. A null item needs its own answer, though. Today it is harmless before the text is there and throws afterwards, when FontSize is read. Since the handler now reads Title in every case, the harmless case would start throwing, so I return early for null and leave the stored choice as it is.

One limit I accept is that an article page already open underneath another one keeps the size it started with until it is created again. Pushing the change to live pages would take a messenger or a shared service, which is more than a reading preference calls for here.

For tests, Preferences is static and probably throws when run outside a device target, so I put the read and write behind a protected virtual StoredFontTitle that a test subclass can back with a plain field. The cases worth pinning are: no stored label gives exactly the default body and a reset command that cannot execute; a stored "XL" gives font-size: 20 on first arrival and the matching item selected; an unknown label gives the default body; a pick before arrival is applied on arrival; a null pick changes nothing; and a reset after a pick restores the default body and clears the stored label.

@@ -2,11 +2,13 @@
  * Shows one news article, reached either by navigation with the news id as parameter or by a
  * "news" deeplink. Either entry stores the id before Initialize, which builds the fixed font list
  * and then fetches the article, wrapping its HTML text in a styled body for the view. The font
- * command rebuilds that wrapped text with a chosen size, and the share command hands the article
- * text to the platform share sheet.
+ * command rebuilds that wrapped text with a chosen size and remembers the choice for later
+ * articles, the reset command returns to the default style, and the share command hands the
+ * article text to the platform share sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross.ViewModels;
@@ -17,6 +19,7 @@
 using Norvarel.Core.ViewModels.News.NewsContent.Items;
 using MvvmCross.Commands;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Storage;
 
 namespace Norvarel.Core.ViewModels.News.NewsContent
 {
@@ -36,6 +39,14 @@
 		private MvxCommand<NewsFontSelectorItemVM> _changeFontCommand;
 		public MvxCommand<NewsFontSelectorItemVM> ChangeFontCommand => _changeFontCommand ?? (_changeFontCommand = new MvxCommand<NewsFontSelectorItemVM>(OnChangeFontExecute));
 
+		private MvxCommand _resetFontCommand;
+		/// <summary>
+		/// Forgets the remembered size and returns the article to its default style; available only
+		/// while a size is selected.
+		/// </summary>
+		public MvxCommand ResetFontCommand
+			=> _resetFontCommand ?? (_resetFontCommand = new MvxCommand(OnResetFontExecute, () => SelectedFontItem != null));
+
 		private MvxCommand<Tag> _goToTagCommand;
 		public MvxCommand<Tag> GoToTagCommand
 			=> _goToTagCommand ?? (_goToTagCommand = new MvxCommand<Tag>(OnGoToTagExecute));
@@ -63,6 +74,43 @@
 		{
             get =>  _fontItems;
 			set => SetProperty(ref _fontItems, value);
+		}
+
+		private NewsFontSelectorItemVM _selectedFontItem;
+		/// <summary>
+		/// The font entry in use, or null while the article is shown in its default style. Changed
+		/// only through ChangeFontCommand and ResetFontCommand, which also store the choice.
+		/// </summary>
+		public NewsFontSelectorItemVM SelectedFontItem
+		{
+			get => _selectedFontItem;
+			private set
+			{
+				SetProperty(ref _selectedFontItem, value);
+				// If the command was never requested, nobody is listening to it yet.
+				_resetFontCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private const string FontTitleKey = "news_content_font_title";
+
+		/// <summary>
+		/// Title of the font entry remembered on the device, or null when none was chosen.
+		/// </summary>
+		protected virtual string StoredFontTitle
+		{
+			get => Preferences.Get(FontTitleKey, null);
+			set
+			{
+				if (value == null)
+				{
+					Preferences.Remove(FontTitleKey);
+				}
+				else
+				{
+					Preferences.Set(FontTitleKey, value);
+				}
+			}
 		}
 
 		public NewsContentViewModel(INewsService newsApiService)
@@ -115,8 +163,7 @@
 					InvokeOnMainThread(() =>
 					{
 						NewsContent = newsContent;
-						NewsContentText = $"<body style='font-family: -apple-system; padding: 0 10 0 10; " +
-                            $"iframe {{ display: block; max-width:100%; border: 0; width: 100%; height:95%; padding:0px; margin:0px;}}'>{_newsContent.Text}</body>";
+						NewsContentText = BuildContentText();
                     });
 				}
 			}
@@ -131,8 +178,9 @@
 		}
 
         /// <summary>
-        /// Each entry pairs a label with the size OnChangeFontExecute writes into the body style,
-        /// e.g. choosing "L" yields font-size: 17.
+        /// Each entry pairs a label with the size BuildContentText writes into the body style,
+        /// e.g. choosing "L" yields font-size: 17. The label is also what gets stored, so renaming
+        /// one drops the remembered choice of readers who picked it.
         /// </summary>
         private void SetupFonts()
         {
@@ -145,13 +193,49 @@
             };
 
             FontItems = fontItems;
+
+            // No stored title, or one that no entry carries any more, leaves the default style.
+            var storedTitle = StoredFontTitle;
+            SelectedFontItem = fontItems.FirstOrDefault(item => item.Title == storedTitle);
         }
 
         private void OnChangeFontExecute(NewsFontSelectorItemVM fontItem)
+        {
+            if (fontItem == null) { return; }
+
+            // The choice is kept even before the article has loaded; it is applied on arrival.
+            SelectedFontItem = fontItem;
+            StoredFontTitle = fontItem.Title;
+            RefreshContentText();
+        }
+
+        private void OnResetFontExecute()
+        {
+            SelectedFontItem = null;
+            StoredFontTitle = null;
+            RefreshContentText();
+        }
+
+        private void RefreshContentText()
         {
             // Nothing is loaded yet or the article has no text, so there is nothing to restyle.
             if (string.IsNullOrEmpty(_newsContent?.Text)) { return; }
-            NewsContentText = $"<body style='font-family: -apple-system; font-size: {fontItem.FontSize}; padding: 0 10 0 10'>{_newsContent.Text}</body>";
+            NewsContentText = BuildContentText();
+        }
+
+        /// <summary>
+        /// Wraps the text of the loaded article in a body styled for the selected font entry, or in
+        /// the default body when none is selected.
+        /// </summary>
+        private string BuildContentText()
+        {
+            if (SelectedFontItem == null)
+            {
+                return $"<body style='font-family: -apple-system; padding: 0 10 0 10; " +
+                    $"iframe {{ display: block; max-width:100%; border: 0; width: 100%; height:95%; padding:0px; margin:0px;}}'>{_newsContent.Text}</body>";
+            }
+
+            return $"<body style='font-family: -apple-system; font-size: {SelectedFontItem.FontSize}; padding: 0 10 0 10'>{_newsContent.Text}</body>";
             
         }
 
